On the vendor order verification report, double-clicking a header while in the Select column ticks or clears every row together. Someone who wants only the fully pending orders, or only the partly received ones, must tick them one at a time, which is slow and error-prone. Holding Ctrl should tick just the fully pending orders, and Shift just the partly received ones. A plain double-click should work as before.

The header double-click knows one operation. It reads Select from row 1, negates it and writes that single value to every row from 1 onwards. It never looks at AddLess or RecievedQty1, and it takes no notice of the keyboard, so Ctrl or Shift held down gives the same flip. The information needed to tell a fully pending order from a partly received one is already in each row's data; the handler simply has no way to ask for it.

I extend this gesture instead of adding more controls, because the user is already at the Select column when deciding what to tick. The header and column checks stay in front of the new branch, so the modifiers matter only where the plain double-click works today. Ctrl alone means fully pending, Shift alone means partly received. I compare the modifiers for equality, so both keys together, or Alt, still fall through to the flip. What changes for an existing user is that a double-click with only Ctrl or only Shift no longer flips everything.

An order counts as pending when AddLess is non-empty and above zero. Among those, RecievedQty1 above zero means partly received, and anything else means fully pending. Each row gets a definite true or false, so ticks left over from an earlier choice are cleared and repeating the gesture gives the same result. An alternative is to add ticks and leave the others alone, but then a stale tick on a row of the wrong state would survive, which is the mistake this is meant to prevent.

Take three unticked rows with AddLess and RecievedQty1 of 10 and 0, 4 and 6, and 0 and 10. Under the present code, a double-click with Ctrl reads false from row 1 and ticks all three. With the new branch, Ctrl leaves true, false, false and Shift leaves false, true, false. A plain double-click still ticks all three, and if row 1 starts out ticked it still clears them all.

The grid may be sorted by Select, and writing a mixture of values could then move rows while a loop walks them by index. I therefore collect the DataRow objects first and write afterwards, which makes the result independent of any reordering. Rows with no data source behind them are passed over, and an empty AddLess ends up unticked. A test should pin down both modifiers on a mixed set, a negative and an empty AddLess, a stale tick being cleared, a grid sorted on Select, and the unchanged flip with no key or both keys held. How the grid itself treats a Shift click on a header still has to be checked by hand, since it could affect which column is current. Code that merely constructs this form with no arguments and disposes of it is unaffected.

@@ -59,7 +59,31 @@
 
 
         /// <summary>
-        /// Hooked only in 'R' view. A double-click on a header while the current column is "Select"
+        /// Ticks "Select" on the rows of one order state and clears it on all others. Pending means
+        /// AddLess above 0: fully pending when nothing was received, partially pending otherwise.
+        /// These are the rows that OwnerDrawCell colours DarkOrange and Purple.
+        /// </summary>
+        private void SelectOrdersByState(bool fullyPending)
+        {
+            // Collected before any value is written, because a grid sorted on "Select" can move
+            // its rows as soon as their values change.
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+            for (int i = 1; i < fdgRpt.Rows.Count; i++)
+            {
+                if (fdgRpt.Rows[i].DataSource != null)
+                    rows.Add(((DataRowView)fdgRpt.Rows[i].DataSource).Row);
+            }
+            foreach (DataRow dr in rows)
+            {
+                bool pending = GeneralClass.SwilConvert.ToString(dr["AddLess"]) != "" && GeneralClass.SwilConvert.ToDecimal(dr["AddLess"]) > 0;
+                bool received = GeneralClass.SwilConvert.ToDecimal(dr["RecievedQty1"]) > 0;
+                dr["Select"] = pending && received != fullyPending;
+            }
+        }
+
+        /// <summary>
+        /// Hooked only in 'R' view. With only Ctrl or only Shift held, SelectOrdersByState does the
+        /// ticking. Otherwise a double-click on a header while the current column is "Select"
         /// flips every data row to the opposite of row 1's value, so a mixed column becomes
         /// uniform. For example, if row 1 is true, all rows become false.
         /// </summary>
@@ -73,6 +97,13 @@
                 // row 1 is read.
                 if (fdgRpt.Cols[fdgRpt.Col].Name == "Select" && fdgRpt.Rows.Count > 1)
                 {
+                    // Ctrl ticks the fully pending orders, Shift the partially pending ones.
+                    Keys modifiers = Control.ModifierKeys;
+                    if (modifiers == Keys.Control || modifiers == Keys.Shift)
+                    {
+                        SelectOrdersByState(modifiers == Keys.Control);
+                        return;
+                    }
                     bool value = GeneralClass.SwilConvert.ToBoolean(fdgRpt.Rows[1]["Select"]);
                     for (int i = 1; i < fdgRpt.Rows.Count; i++)
                     {
